The clock hand is nudged 30 degrees each time the time step changes, whatever the size of the change. If the step is set directly, for example from 0 to 5 or from 6 back to 2, the hand moves only one notch. Turning back several steps also reverts the player only once. The hand also snaps instead of moving visibly. The hand should always show the current step and sweep smoothly to it, at a tunable angle and speed. Every step turned back should revert one turn.

Today the clock is driven by deltas. The `TimeStep` setter checks that the new value lies in `0 .. maxTimeSteps - 1` and differs from the current one. It then stores it and calls `IncrementClock(forward)`. That method looks up "ClockHand", calls `Rotate` on it by -30 or +30 degrees around z, refreshes the label and, if the move was backwards, calls `pc.RevertCharacter()` once. The hand's angle is never computed from the step. It is only the sum of all the single nudges so far.

That works as long as every change is exactly one step, which is what `StepForward` and `StepBack` produce. The setter is public, though, and accepts any valid value. Setting `TimeStep = 5` from 0 stores 5 and turns the hand by -30, so the hand points at step 1 while the label reads "6/…". Going from 6 to 2 turns it +30 and calls `RevertCharacter` once, even though the comment says turning the clock back steps the game back one turn, and four turns were undone. After such a jump the hand stays wrong for good, because every later nudge is relative to a wrong position.

The fix I want is to make the hand's angle a function of `timeStep`. The target offset from the step-0 pose is `-degreesPerStep * timeStep`, with negative meaning clockwise as in the current `forward ? -1 : 1`. A displayed offset then follows that target. With that in place a jump of any size leads to the right angle, and the animation comes almost for free: `Update`, which is empty today, moves the displayed offset towards the target with `Mathf.MoveTowards` at `handSpeed * Time.deltaTime`. If `handSpeed` is zero or less the hand snaps, which gives back the old instant behaviour.

The code hints at another option: keep `Rotate` and call it `|value - timeStep|` times, or once with a multiplied angle. That fixes the jump, but the hand's pose would still be an accumulation with no way to re-derive it. It also cannot be animated without a second source of truth. An absolute target is simpler and cannot drift.

To reproduce the rotation exactly, I store the hand's `localRotation` once as the step-0 pose. I then set `localRotation = baseHandRotation * Quaternion.Euler(0, 0, offset)`. `Rotate` with a vector in self space multiplies the local rotation on the right by `Quaternion.Euler` of that vector, and rotations about the same axis add up. So for single steps this is the same pose the old code reached, including any tilt the hand had in the scene. Setting `localEulerAngles.z` directly would be shorter, but it could disturb x/y rotation, and the quaternion form avoids that.

I deliberately do not wrap the offset into 0–360. With the default 30 degrees, a full turn is 12 steps, and the old default maximum is 20. At step 19 the offset is -570. If it were wrapped, going from step 12 (-360 ≡ 0) to step 13 (-390 ≡ 330) would make `MoveTowards` sweep the hand backwards 330 degrees. Unwrapped, it always sweeps the way time moved, and `Quaternion.Euler` copes with large angles.

Since `Update` now touches the hand every frame, calling `GameObject.Find("ClockHand")` there is not an option, so the `RectTransform` is looked up once in `Start`. `Start` already reads `gm.numberOfTurns` and runs after the scene setup has wired `gm` and `pc`. The hand is probably built in that same setup, which still has to be checked, but the old code assumed the same at click time. In `Start` I take the base rotation, set the displayed offset straight to the target so there is no sweep on load, and apply it. `Update` returns early while `clockHand` is null, so a failed lookup does not turn into an exception every frame.

The reverts move into the method that replaces `IncrementClock`. It receives the previous step and calls `pc.RevertCharacter()` once for each step between the previous and the new value, counting down. As before, `timeStep` already holds the new value when the reverts run, and the label is refreshed first. Since `IncrementClock` is private, renaming it and changing its signature affects nothing outside the class. The setter shrinks to a single condition, range check plus `value != timeStep`, then remembers the previous value, stores the new one and makes the call.

Two examples. Stepping forward from 3 to 4 with the defaults: the old code rotates -30 at once. The new code's target goes from -90 to -120. With `handSpeed` 180 the hand covers those 30 degrees in about a sixth of a second and ends in the same pose. Setting `TimeStep = 2` from 6: the old code rotates +30, leaving the hand at -150 (step 5) under a label of "3/20", and reverts once. The new code targets -60, sweeps back 120 degrees and calls `RevertCharacter` four times.

Callers see some differences. `StepForward`, `StepBack` and `OnClickNeedle` are used exactly as before. The label text, the range check and the rule that an unchanged value does nothing all stay. The visible differences are that the hand now moves over a few frames instead of instantly, and that backwards jumps of more than one step revert once per step. Both public tuning fields, `degreesPerStep` at 30 and `handSpeed`, appear in the inspector. The class summary still says the clock rotates 30 degrees per step, so it gets reworded, and the setter's comment loses its typo while it is rewritten.

Edge cases: changing `degreesPerStep` while playing just moves the target, and the hand sweeps to it. A time change before `Start` runs only updates the label and reverts; once `Start` runs, the hand snaps to the right step. Setting `MaxTimeSteps` alone does not move the hand, as before.

A test should pin down four things. A hand at step 0 with some initial tilt ends at base times Euler(0, 0, -150) after `TimeStep = 5` and enough frames. With `handSpeed` 0 it ends there within one `Update`. Going 6 → 2 calls `RevertCharacter` exactly four times. Stepping 12 → 13 → 12 never makes the hand sweep more than 30 degrees at a time.

@@ -2,27 +2,60 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Clock display; it rotates 30 degrees per step and shows "step+1/max".
+/// Clock display; the hand sweeps to degreesPerStep degrees per step (30 by default) and the label shows "step+1/max".
 /// </summary>
 public class GameUI : MonoBehaviour
 {
     public GameManager gm;
     public PlayerController pc;
 
+    /// <summary>
+    /// How far the clock hand turns for each time step, in degrees.
+    /// </summary>
+    public float degreesPerStep = 30f;
+
+    /// <summary>
+    /// How fast the clock hand sweeps towards the current step, in degrees per second.
+    /// Zero or less makes the hand jump straight there.
+    /// </summary>
+    public float handSpeed = 180f;
+
     private int timeStep;
     private int maxTimeSteps = 20;
+
+    private RectTransform clockHand;
+    private Quaternion baseHandRotation;
+    private float displayedHandOffset;
 
     // Start is called before the first frame update
     void Start()
     {
         // Runs the setter, which refreshes the label at once.
         MaxTimeSteps = gm.numberOfTurns;
+
+        // The hand's rotation in the scene is its position for step 0.
+        clockHand = GameObject.Find("ClockHand").GetComponent<RectTransform>();
+        baseHandRotation = clockHand.localRotation;
+        displayedHandOffset = TargetHandOffset();
+        ApplyHandOffset();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (clockHand == null)
+        {
+            return;
+        }
 
+        float target = TargetHandOffset();
+        if (displayedHandOffset != target)
+        {
+            displayedHandOffset = handSpeed > 0
+                ? Mathf.MoveTowards(displayedHandOffset, target, handSpeed * Time.deltaTime)
+                : target;
+            ApplyHandOffset();
+        }
     }
 
     /// <summary>
@@ -48,17 +81,12 @@
     {
         set
         {
-            // Invoke if time is valid and willchange
-            if (value >= 0 && value < maxTimeSteps)
+            // Invoke if time is valid and will change
+            if (value >= 0 && value < maxTimeSteps && value != timeStep)
             {
-                bool forward = timeStep < value;
-                bool changed = (timeStep != value);
-                if (changed)
-                {
-
-                    timeStep = value;
-                    IncrementClock(forward);
-                }
+                int previous = timeStep;
+                timeStep = value;
+                ChangeTime(previous);
             }
         }
         get { return timeStep; }
@@ -81,20 +109,35 @@
     }
 
     /// <summary>
-    /// Rotate the clock and update time display
+    /// Update the time display after the time step changed; the hand follows in Update.
     /// </summary>
-    /// <param name="forward">which direction to rotate the clock</param>
-    private void IncrementClock(bool forward)
+    /// <param name="previous">the time step before the change</param>
+    private void ChangeTime(int previous)
     {
-        GameObject clock = GameObject.Find("ClockHand");
-        clock.GetComponent<RectTransform>().Rotate(new Vector3(0, 0, 30 * (forward ? -1 : 1)));
         UpdateTimeLabel();
 
-        if (!forward)
+        // Turning the clock back also steps the player and game back one turn per step.
+        for (int step = previous; step > timeStep; step--)
         {
-            // Turning the clock back also steps the player and game back one turn.
             pc.RevertCharacter();
         }
+    }
+
+    /// <summary>
+    /// The hand's rotation away from step 0 that belongs to the current time step.
+    /// Clockwise is negative; the angle is not wrapped so the hand always sweeps the way time moved.
+    /// </summary>
+    private float TargetHandOffset()
+    {
+        return -degreesPerStep * timeStep;
+    }
+
+    /// <summary>
+    /// Turn the clock hand to the displayed offset from its step 0 rotation.
+    /// </summary>
+    private void ApplyHandOffset()
+    {
+        clockHand.localRotation = baseHandRotation * Quaternion.Euler(0, 0, displayedHandOffset);
     }
 
     /// <summary>
